The test for clearing a save group's name in the pane covers only the middle row and compares names alone. Losing the first or last group, or moving an introduction to the wrong group, would go unnoticed. Cover every row position, introductions included.

The present test adds Motor and Brake below the built view's All, clears the name in row 2 and expects the names All and Brake. That pins one position only. It also fills column 0 of the added rows and never column 1, and its assertion selects just g.Name, so it says nothing about which introduction ends up on which save group.

Both gaps matter for a pane that writes a grid back into rows. If TakeData skipped the cleared row but kept counting in the view's rows, Brake could be written with Motor's introduction and the names would still read All and Brake. The first and last rows are also where such loops tend to go wrong: row 1 holds the group that was in the view before the pane opened, while row 3 has nothing below it. I turn the fact into a theory that takes the cleared row and the expected result, because the setup is identical for all three positions and separate methods would only repeat it. The method name speaks of groups below the cleared row, which does not fit row 3, so it gets a name that fits every case.

With row 2 cleared, the present assertion compares All and Brake; the new one compares "All:All parameters" and "Brake:Brake data". With row 1 cleared, which nothing here tries today, the expected result is "Motor:Motor data" followed by "Brake:Brake data". The comparison stays on ordered arrays, so a swapped order fails too.

One edge becomes sharper: the cleared row now still carries its introduction, where Motor's is never set today. The pane should drop such a row, since a save group without a name is of no use, and it probably decides by the name alone. That has to be confirmed by running the three cases. Nothing outside the test needs to change.

@@ -162,20 +162,28 @@
                 view.TB_Device[0].GetTB_SaveGroupRows().Select(g => g.Name + ":" + g.Introduction).ToArray());
         }
 
-        [Fact]
-        public void SaveGroupPane_KeepsTheGroupsBelowARowWhoseNameWasCleared()
+        // Rows 1 to 3 are All, Motor and Brake.
+        [Theory]
+        [InlineData(1, new[] { "Motor:Motor data", "Brake:Brake data" })]
+        [InlineData(2, new[] { "All:All parameters", "Brake:Brake data" })]
+        [InlineData(3, new[] { "All:All parameters", "Motor:Motor data" })]
+        public void SaveGroupPane_DropsOnlyTheRowWhoseNameWasCleared(int clearedRow, string[] expected)
         {
             TB_ParameterView view = BuildView();
             var pane = new PV_SaveGroups(view, view.TB_Device[0]);
             var grid = pane.Controls.OfType<C1.Win.C1FlexGrid.C1FlexGrid>().Single();
-            grid.Rows.Add()[0] = "Motor";
-            grid.Rows.Add()[0] = "Brake";
-            // Rows 1 to 3 are All, Motor and Brake; clearing row 2's name drops Motor alone, and
-            // Brake below it is still written.
-            grid[2, 0] = null;
+            var motor = grid.Rows.Add();
+            motor[0] = "Motor";
+            motor[1] = "Motor data";
+            var brake = grid.Rows.Add();
+            brake[0] = "Brake";
+            brake[1] = "Brake data";
+            // Only the name is cleared; the row's introduction stays in the grid and must not move
+            // to another group.
+            grid[clearedRow, 0] = null;
             pane.TakeData();
 
-            Assert.Equal(new[] { "All", "Brake" }, view.TB_Device[0].GetTB_SaveGroupRows().Select(g => g.Name).ToArray());
+            Assert.Equal(expected, view.TB_Device[0].GetTB_SaveGroupRows().Select(g => g.Name + ":" + g.Introduction).ToArray());
         }
     }
 }
